The loop builder dialog always reopens at the same fixed spot near the top-left of the screen. If I drag it somewhere more convenient by its title and then close it and open it again, it jumps back, so I have to move it every time I build a loop. It should come back where I last dropped it. A caller should also be able to choose where it opens. If the remembered spot is no longer on any screen, for example after a monitor is unplugged, the dialog should appear centred on the main screen rather than somewhere it cannot be reached.

The dialog keeps its show position in two fields, nLeft and nTop, both initialised to 100. When ShowModeless is called with bVisible true, it shows the form, brings it to the front and then sets Location to a new Point built from those two fields. Nothing in the form ever writes to nLeft or nTop, so every visible show puts the dialog at 100/100, wherever the user had moved it. The first-use path still sends it far off-screen to create the window, but the visible branch that follows overrides that.

The user moves the dialog only by dragging the title label. PreFilterMessage catches WM_LBUTTONDOWN on controls in controlsToMove, releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION to the form's handle. That hands the drag to Windows' own move loop. SendMessage is synchronous, and the default handling of a caption press runs the whole move loop before it returns. So when the call after SendMessage runs, the drag is over and Location already holds the spot where the user let go. That is the natural point to record the new position. I don't need a LocationChanged handler, which would also fire for the off-screen first show, for ShowOnly and for programmatic moves, and would need extra flags to filter those out.

So right after the SendMessage call I copy Location into nLeft and nTop, but only when WindowState is Normal. A minimised or maximised window reports a Location that is not a sensible restore position. Because controlsToMove holds only Titlebar, this runs only for drags of this dialog, even though the filter sees messages for the whole thread. Setting the fields does not move anything now. They only take effect on the next visible ShowModeless.

Remembering the last position adds a risk that the fixed 100/100 never had. The stored point can end up somewhere no screen covers, for example after a second monitor is disconnected, or after the user drags the dialog almost entirely off the edge. The title label is the only drag handle, so a dialog whose top strip is off every screen can't be recovered by the user. I add a small private helper that takes the requested point and builds a rectangle the width of the form and the height of the title label at that point. If that rectangle intersects the working area of any entry in Screen.AllScreens, the helper returns the point unchanged. Otherwise it returns a point centred on the primary screen's working area. Both the width and height offsets are clamped at zero, so a dialog larger than the screen still starts at the working area's top-left corner rather than above or left of it. The visible branch of ShowModeless then sets Location to the helper's result instead of the raw point.

I considered checking the whole form rectangle instead of the top strip. But a dialog that is mostly off-screen with its title still reachable is something the user can fix, and jumping it to the centre would throw away a deliberate placement near an edge. Intersection with the title strip is the weakest condition that keeps the dialog grabbable. I also leave nLeft and nTop unchanged when the helper corrects the position. The next drag will store a real position anyway, and the correction is cheap to repeat.

For callers I add a public Point property that reads and writes nLeft and nTop. It lets the add-in open the dialog at a chosen spot, or save and restore the position itself. Setting it only stores the point. It does not move an already-shown dialog, which matches how the fields behave today, and I say so in its doc comment. Today the add-in only constructs the form and calls ShowModeless or ShowOnly, so nothing existing changes for callers that never touch the new property. ShowOnly still takes its own location argument and ignores the stored one.

Two comments become false and need rewording. The doc comment on nLeft/nTop says only that the position is used on every visible show; it now also has to say the position follows the user's last drag. The comment above the visible branch says a visible show "always moves the form back to nLeft/nTop"; it now has to mention the remembered position and the fallback to the primary screen. The first-show off-screen trick stays as it is. It sets Location directly and never goes through PreFilterMessage, so it can't pollute the stored position.

As an example of today's behaviour: the user drags the dialog to 800/300, closes it, and the next ShowModeless places it at 100/100. With the change, the drag stores 800/300 and the next visible show places it at 800/300, because that strip overlaps the primary working area. For a second case, say the stored point is 2500/200 and the only screen's working area is 0,0 to 1920 by 1040. If the dialog were 600 wide and 700 tall, the title strip from x 2500 to 3100 misses that area, so the helper returns 660/170 and the dialog opens centred.

A test should pin down these cases. A default form still opens at 100/100. Setting the new property to an on-screen point makes the next visible show land exactly there. A point whose title strip lies outside every working area produces the centred position. A point partly off an edge but with the title strip overlapping is kept as it is. A hidden ShowModeless call leaves the stored position untouched. The drag path is hard to automate. Manually, I'd check that dragging and reopening restores the spot, and that dragging while maximised does not overwrite it.

@@ -69,7 +69,9 @@
         /// </summary>
         private string strCode = "";
         /// <summary>
-        /// Screen position used whenever ShowModeless shows the dialog visibly.
+        /// Screen position used whenever ShowModeless shows the dialog visibly. It starts at
+        /// 100/100 and is updated each time the user drags the dialog by its title label, so the
+        /// next visible show reopens it where it was left.
         /// </summary>
         private int nLeft = 100;
         private int nTop = 100;
@@ -279,6 +281,21 @@
         public bool NeedMacroSaveWorkbook { get; set; }
 
         public bool NeedMacroSendEmail { get; set; }
+
+        /// <summary>
+        /// Position at which the next visible ShowModeless call places the dialog. Setting it does
+        /// not move a dialog that is already shown. A position whose title strip lies outside
+        /// every screen is replaced by one centred on the primary screen when shown.
+        /// </summary>
+        public Point DialogLocation
+        {
+            get { return new Point(nLeft, nTop); }
+            set
+            {
+                nLeft = value.X;
+                nTop = value.Y;
+            }
+        }
         #endregion Properties
 
         #region Functions
@@ -547,14 +564,15 @@
                 Show();
                 Visible = false;
             }
-            // A visible show always moves the form back to nLeft/nTop. A hidden call only hides
-            // it.
+            // A visible show always moves the form to the remembered nLeft/nTop, which follows
+            // the user's last drag. If that spot is no longer on any screen, the dialog is centred
+            // on the primary screen instead. A hidden call only hides it.
             if (bVisible)
             {
                 TopMost = true;
                 Show();
                 BringToFront();
-                Location = new Point(nLeft, nTop);
+                Location = KeepOnScreen(new Point(nLeft, nTop));
             }
             else
             {
@@ -674,12 +692,40 @@
                     // grabbed.
                     NativeMethods.ReleaseCapture();
                     NativeMethods.SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HT_CAPTION, (IntPtr)0);
+                    // SendMessage returns only when the move loop ends, so Location now holds the
+                    // spot where the user dropped the dialog. It becomes the position for the next
+                    // visible show. A minimised or maximised window keeps the old position.
+                    if (WindowState == FormWindowState.Normal)
+                    {
+                        nLeft = Location.X;
+                        nTop = Location.Y;
+                    }
                     // True swallows the original click, so the title label never gets its own
                     // mouse-down.
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the given position when a strip as wide as the dialog and as tall as its title
+        /// label, placed there, overlaps the working area of at least one screen, so the user can
+        /// still grab it. Otherwise returns a position centred on the primary screen's working area.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle rcTitle = new Rectangle(location.X, location.Y, Width, Titlebar.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(rcTitle))
+                {
+                    return location;
+                }
+            }
+            Rectangle rcArea = Screen.PrimaryScreen.WorkingArea;
+            return new Point(rcArea.Left + Math.Max(0, (rcArea.Width - Width) / 2),
+                rcArea.Top + Math.Max(0, (rcArea.Height - Height) / 2));
         }
 
         #endregion Main
